Assigning image definitions stores whatever sequence the caller hands over. A lazy query or a list the caller keeps changing then alters the stored images after assignment, and reads and serialization may see different images. Setting images should capture them as they were at assignment.

The Images setter passes `value` straight to `Set("images", value)`. `Set` most likely keeps the reference as it is. Every later read of `Images` on this object while ExtendsId is blank then returns that same object. If the caller assigned a deferred LINQ query, each enumeration runs the query again against its source, including the one done when the properties are serialized for the engine. If the caller assigned its own `List<TextImageContentDef>`, any later change to that list shows up in the properties without going through the setter. The property is declared as `IEnumerable<TextImageContentDef>`, which invites callers to pass exactly these kinds of sequences.

Here is a concrete case. A caller has a list `source` with two items that match a filter and assigns `Images = source.Where(...)`. It then adds a third matching item to `source`. Today `Images.Count()` returns 3, and that third image would be sent on serialization. With a snapshot taken at assignment, it returns 2. A query with side effects also runs on every read today. With the snapshot it runs once, at assignment.

The fix belongs in the setter. The getter has two paths, local and delegated to the extended object, and both read values that went through some setter. Copying in the getter would also allocate on every read. I materialise with `ToList()`, because `System.Linq` and `System.Collections.Generic` are already imported. Null assignment must behave as before, so null is still stored as null and is not turned into an empty list. The constructor's `Enumerable.Empty` seed stays as it is. It is already a stable, immutable empty sequence and serializes the same way. The stored format does not change either way, since a list and any other sequence both serialize as a JSON array.

The header comment describes how setters behave, so it gets one sentence saying that image definitions are copied when set. A test should assign a filtered query over a mutable list, then mutate the list, and check that `Images` still yields the original items. It should also assign null and check that the getter returns null when ExtendsId is blank.

@@ -4,7 +4,8 @@
  * while ExtendsId is null, empty or whitespace. Otherwise it asks the extended object's
  * properties, viewed as TextImageProperties, for the same member, which may follow that object's
  * own ExtendsId in turn. Setters write locally regardless, so a value set on an extending object
- * stays hidden until ExtendsId is blank again.
+ * stays hidden until ExtendsId is blank again. Image definitions are copied into a list when set,
+ * so later changes to the assigned sequence, or re-running a lazy query, do not alter them.
  */
 using Newtonsoft.Json;
 using SelriTix.Client.Visualizations.Components;
@@ -81,7 +82,10 @@
             }
             set
             {
-                Set("images", value);
+                // Take a snapshot of the sequence. A lazy query or a caller-owned list stored as is
+                // would be enumerated again on every read and on serialization, so the images seen
+                // later could differ from the ones assigned. Null is kept as null.
+                Set("images", value == null ? null : value.ToList());
             }
         }
         /// <summary>
